On level 2 the cup and ball counters show nothing until the level first writes to them. The score and the countdown already get their first values when the level is built. The two level 2 counters should also read zero from the moment the scene appears.

BuildLevel adds the shared canvas texts. Because a new Text starts empty, it then gives Score its first value "0" and CountDown its first value "3". The level 2 builder adds "/Canvas/Cups" and "/Canvas/Balls" after BuildLevel returns, but it only attaches a Text to each and never sets it. So right after Engine.Load(2), both labels read "" instead of a number. They probably stay blank until Level2Behaviour counts its first cup or ball, which cannot happen before the countdown ends and the kinematic balls are released. That is the same gap the Score line closes for the score, and it is left open for the counters level 2 adds.

Setting the values inside BuildLevel is wrong, because BuildLevel also builds level 1, which has no such objects. GameObject.Find would return null there and the call would throw. The values belong in the level 2 lambda, next to the Add calls. Engine.Add already returns the GameObject, as the door and sphere lines use, so I can reach the Text directly and skip a second lookup by path. I also mend the comment in BuildLevel so it no longer suggests that only the score and the countdown need first values.

Ordering matters. Engine marks itself as building while the builder runs, so Level2Behaviour only wakes after the lambda returns. The zeros are in place before the behaviour's first callback, and anything it writes on waking still overwrites them. Nothing else changes: level 1 builds exactly as before, and the Score and CountDown values stay "0" and "3".

A test should load index 2 and check that the Text on "/Canvas/Cups" and on "/Canvas/Balls" both read "0" before any frame runs. Today both read "". The test should also load index 1 and check that neither object exists there.

@@ -21,8 +21,10 @@
 		Engine.Register (1, () => BuildLevel (typeof(Level1Behaviour), typeof(Pool1Behaviour), 0.395f, -1.5f));
 		Engine.Register (2, () => {
 			BuildLevel (typeof(Level2Behaviour), typeof(Pool2Behaviour), 0.46f, 0.76f);
-			Engine.Add ("/Canvas/Cups", typeof(Text));
-			Engine.Add ("/Canvas/Balls", typeof(Text));
+			// Nothing is counted before the countdown ends, so both counters start at zero, like
+			// the score.
+			Engine.Add ("/Canvas/Cups", typeof(Text)).GetComponent<Text> ().text = "0";
+			Engine.Add ("/Canvas/Balls", typeof(Text)).GetComponent<Text> ().text = "0";
 		});
 	}
 
@@ -59,7 +61,8 @@
 
 		foreach (string text in new[] { "Score", "Level", "Record", "RecordText", "Bonus", "CountDown" })
 			Engine.Add ("/Canvas/" + text, typeof(Text));
-		// Text starts empty, so the score and the countdown get their first values here.
+		// Text starts empty, so the score and the countdown get their first values here; level 2's
+		// counters get theirs where that level adds them.
 		GameObject.Find ("/Canvas/Score").GetComponent<Text> ().text = "0";
 		GameObject.Find ("/Canvas/CountDown").GetComponent<Text> ().text = "3";
 		Engine.Add ("/Canvas/PauseButton", typeof(Image));
